The door enums for automatic changes, open modes and day types carry warnings that their numbers do not line up with each other or with System.DayOfWeek, so a cast gives the wrong mode or day. Nothing offers a correct conversion, so each caller has to work out its own mapping. We want one supported way to convert in both directions between the two open-mode enums, and between the door day type and System.DayOfWeek. Values with no counterpart must give no value, never a near match, and an undefined DayOfWeek must be rejected. Existing members and stored numbers must stay as they are.

The comments on these enums already describe the trap. SaltoAutomaticChangesOpenMode has Toggle at 2 while the full open-mode enum has it at 4, and the summary says outright that values cannot be cast from one to the other. The day type's summary gives the same warning about System.DayOfWeek. Both tell a caller what not to do and stop there, so anyone who needs the conversion has to write it from scratch.

The root cause is that the numberings were chosen independently. The day type starts the week with Monday at 0, while System.DayOfWeek starts with Sunday at 0. The two open-mode enums share several meanings but count them differently, because the full one places each timed variant right after its plain mode. C# allows an explicit cast between any two enums, so the mistake compiles cleanly and shows up only as a door that behaves wrongly.

The obvious alternative is to renumber one side so that casts work. I rule that out. The header comment speaks of value sets stored on database objects, so these numbers are probably in saved data and perhaps in the lock system's own protocol as well. A door configuration class also builds an array of SaltoDoorOpenMode, and it must keep compiling and keep the same values. The conversion therefore has to sit beside the enums and leave every member alone.

I put four extension methods in one static class, DoorEnumConversions, after the last door enum and in the same namespace. A single class suits this better than one per enum, since each method joins two types and belongs equally to both. Extension methods also read naturally at the call site, and code that already imports the namespace for the enums gets them without anything further. I should still check that no other helper in the program offers an extension of the same name on these types.

For the open modes I use explicit switches by name. There is no arithmetic relation between the two numberings, and casting a table of integers would hide the very thing a reviewer needs to check. Seven modes pair up: standard, office, toggle, automatic opening with office, automatic opening with toggle, keypad only, and key with PIN. Some names differ slightly, such as KeyAndPIN against KeyAndPin and AutomaticOpeningWithOffice against AutomaticOpeningAndOffice, and writing the pairs out makes that correspondence visible.

Not every mode has a partner. TwoPersonRule exists only on the automatic-changes side, while the timed and exit-leaves-open modes exist only on the full side. I return a nullable and give null for these. Mapping TimedToggle to Toggle would look helpful, but it silently drops the timing, and a caller could then save a door setting nobody chose. With null, the caller has to decide what to do, and numbers that name no member take the same route through the default branch.

Take Toggle as the worked case. Today (SaltoDoorOpenMode)SaltoAutomaticChangesOpenMode.Toggle carries the number 2, which is not Toggle on the full side, because Toggle there is 4. ToDoorOpenMode on the same input returns SaltoDoorOpenMode.Toggle, whose number is 4. Going back, ToAutomaticChangesOpenMode turns that 4 into the small enum's Toggle at 2, whereas a cast would keep the 4 and land on something else. TimedToggle, number 5, gives null in that direction.

For the days, a shift by one modulo seven is clearer than a seven-way switch, since both sides are the same week started at a different point. Casting SaltoDoorDayType.Monday, which is 0, yields DayOfWeek.Sunday today. ToDayOfWeek computes (0 + 1) % 7, which is 1, and that is DayOfWeek.Monday. At the other end, door Sunday is 6, and (6 + 1) % 7 wraps to 0, DayOfWeek.Sunday. The reverse method adds 6 in place of 1, so DayOfWeek.Sunday becomes 6 and DayOfWeek.Monday becomes 0.

The special and holiday days need care, because the modulo would happily turn them into weekdays. Special1 is 7, and (7 + 1) % 7 is 1, so without a check it would come out as Monday. ToDayOfWeek therefore tests the range from Monday to Sunday first and returns null outside it. That also covers undefined numbers, negative ones included. I add a short comment at Special1 so a reader of the enum learns why those members have no weekday.

The reverse direction is different, because every defined DayOfWeek has a door day. A nullable result there would burden callers with a case that cannot arise from valid input. Only an undefined number such as (DayOfWeek)7 is a problem, and the arithmetic would fold it to 6 and call it Sunday. I throw ArgumentOutOfRangeException for anything outside Sunday to Saturday, since such a value is a programming error and not a day without a counterpart.

The comments should point to the remedy as well as the danger. The summaries on all three enums gain a mention of DoorEnumConversions, and the header says that the file now holds conversions, since its present text speaks only of declared value sets. The warnings themselves remain true and stay in place. Nothing existing changes its result, and code that casts today keeps compiling with the same outcome; whether any caller does so wrongly is a separate thing to check.

Tests should pin the seven mode pairs in both directions, so that converting one way and back returns the starting mode. They should also assert null for TwoPersonRule, for every full mode outside the seven, and for Special1, Special2 and Holiday. For days, all seven round trips are cheap to cover, with Monday and Sunday as the important ends. One more case should confirm that (DayOfWeek)7 and (DayOfWeek)(-1) throw. Together these would catch anyone who later inserts a member or simplifies a mapping back into a cast.

@@ -3,7 +3,8 @@
  * property visibility flags, card formats, system warning types, categories and priorities, door
  * hardware and lock settings, and video aspect ratio. Most enums carry description attributes read
  * by the description type converter. Many add aliases that reuse an existing number, so each alias
- * compares and stores exactly like the member it names.
+ * compares and stores exactly like the member it names. DoorEnumConversions, at the end, converts
+ * between the door enums whose numbers do not line up.
  */
 using System;
 using System.ComponentModel;
@@ -520,7 +521,7 @@
 
     /// <summary>
     /// The numbering differs from the full open-mode enum below: Toggle is 2 here but 4 there, so
-    /// values cannot be cast from one enum to the other.
+    /// values cannot be cast from one enum to the other; DoorEnumConversions maps them by meaning.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SaltoAutomaticChangesOpenMode
@@ -546,6 +547,7 @@
     /// <summary>
     /// Monday is 0 and Sunday is 6, unlike System.DayOfWeek, where Sunday is 0 and Monday is 1, so
     /// a direct cast between the two gives the wrong day; 7 to 9 are the special and holiday days.
+    /// DoorEnumConversions converts the weekdays in both directions.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SaltoDoorDayType
@@ -564,6 +566,7 @@
         Saturday = 5,
         [IRDescription("Sunday")]
         Sunday = 6,
+        // 7 to 9 are not weekdays, so they have no System.DayOfWeek counterpart.
         [IRDescription("Special 1")]
         Special1 = 7,
         [IRDescription("Special 2")]
@@ -574,7 +577,8 @@
 
     /// <summary>
     /// Sixteen explicit modes from 0 to 15. Each timed variant sits right after its plain mode; for
-    /// example, Toggle is 4 and TimedToggle is 5.
+    /// example, Toggle is 4 and TimedToggle is 5. DoorEnumConversions maps the modes that the
+    /// automatic-changes enum has too.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SaltoDoorOpenMode
@@ -612,4 +616,71 @@
         [IRDescription("Keypad and Exit Leaves Open")]
         KeypadAndExitLeavesOpen = 15
     }
+
+    /// <summary>
+    /// Converts by meaning between door enums whose numbers do not line up, and between the door
+    /// day type and System.DayOfWeek. A member without a counterpart converts to null.
+    /// </summary>
+    public static class DoorEnumConversions
+    {
+        /// <summary>
+        /// Null for TwoPersonRule, which the full open-mode enum does not have, and for undefined
+        /// values.
+        /// </summary>
+        public static SaltoDoorOpenMode? ToDoorOpenMode(this SaltoAutomaticChangesOpenMode mode)
+        {
+            switch (mode)
+            {
+                case SaltoAutomaticChangesOpenMode.Standard: return SaltoDoorOpenMode.Standard;
+                case SaltoAutomaticChangesOpenMode.Office: return SaltoDoorOpenMode.Office;
+                case SaltoAutomaticChangesOpenMode.Toggle: return SaltoDoorOpenMode.Toggle;
+                case SaltoAutomaticChangesOpenMode.AutomaticOpeningWithOffice: return SaltoDoorOpenMode.AutomaticOpeningAndOffice;
+                case SaltoAutomaticChangesOpenMode.AutomaticOpeningWithToggle: return SaltoDoorOpenMode.AutomaticOpeningAndToggle;
+                case SaltoAutomaticChangesOpenMode.KeypadOnly: return SaltoDoorOpenMode.KeypadOnly;
+                case SaltoAutomaticChangesOpenMode.KeyAndPIN: return SaltoDoorOpenMode.KeyAndPin;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for every mode the automatic-changes enum lacks. A timed mode is not reduced to its
+        /// plain mode, because that would lose the timing.
+        /// </summary>
+        public static SaltoAutomaticChangesOpenMode? ToAutomaticChangesOpenMode(this SaltoDoorOpenMode mode)
+        {
+            switch (mode)
+            {
+                case SaltoDoorOpenMode.Standard: return SaltoAutomaticChangesOpenMode.Standard;
+                case SaltoDoorOpenMode.Office: return SaltoAutomaticChangesOpenMode.Office;
+                case SaltoDoorOpenMode.Toggle: return SaltoAutomaticChangesOpenMode.Toggle;
+                case SaltoDoorOpenMode.AutomaticOpeningAndOffice: return SaltoAutomaticChangesOpenMode.AutomaticOpeningWithOffice;
+                case SaltoDoorOpenMode.AutomaticOpeningAndToggle: return SaltoAutomaticChangesOpenMode.AutomaticOpeningWithToggle;
+                case SaltoDoorOpenMode.KeypadOnly: return SaltoAutomaticChangesOpenMode.KeypadOnly;
+                case SaltoDoorOpenMode.KeyAndPin: return SaltoAutomaticChangesOpenMode.KeyAndPIN;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for the special and holiday days, which are not weekdays, and for undefined values.
+        /// </summary>
+        public static System.DayOfWeek? ToDayOfWeek(this SaltoDoorDayType dayType)
+        {
+            if (dayType < SaltoDoorDayType.Monday || dayType > SaltoDoorDayType.Sunday)
+                return null;
+
+            return (System.DayOfWeek)(((int)dayType + 1) % 7);
+        }
+
+        /// <summary>
+        /// Every defined weekday has a door day type; an undefined value throws.
+        /// </summary>
+        public static SaltoDoorDayType ToDoorDayType(this System.DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+
+            return (SaltoDoorDayType)(((int)dayOfWeek + 6) % 7);
+        }
+    }
 }
